When SecureImagePipe sends a chart as JPEG, the page author has no say in the compression: the picture always goes out at the encoder's built-in quality. Charts are full of thin lines and small text, which JPEG artefacts blur, while other pages would accept a rougher picture for a smaller download. Add a JpegQuality property, from 0 to 100, that can be set on the control. Leaving it at its default of -1 must give today's output, any other value outside the range should be rejected with an ArgumentOutOfRangeException, and the other image formats must not be affected.

StreamTheImage picks a target stream and then makes one call, bmp.Save(st, this.imgType). That overload takes a stream and a format and nothing else, so whatever quality the JPEG encoder uses by itself is what the browser receives. ImageType lets a page choose JPEG, but the choice stops there. The missing piece is therefore small and sits in one spot: the encode call has no way to carry a quality setting, and the control has no place to hold one.

This matters more for charts than for photographs. A chart is mostly flat colour with sharp edges, axis lines and small labels, and that is the content where lossy compression shows first. An author who needs JPEG wants to raise the quality so that labels stay readable. Another author with many charts on one page may prefer to lower it and save bandwidth. Both are reasonable, and neither can be met by the format choice alone.

GDI+ already supports this. Bitmap has a Save overload that takes a stream, an ImageCodecInfo and an EncoderParameters object, and the Quality encoder parameter is the standard way to drive JPEG compression. All of these types live in System.Drawing.Imaging, which the file uses for ImageFormat, so no new import or reference is needed. I only have to find the codec whose FormatID matches the format's Guid and pass the value along.

The default needs care, because existing pages should keep sending what they send now. I could pick a number that I believe equals the encoder's own default, but that would tie the control to an assumption about the library. It is safer to have a value that means "not set" and to keep the present two-argument Save call for it. Zero cannot play that part, since it is a legitimate quality, the lowest one. So the unset value is -1, held in a private constant.

Take a pipe with ImageType set to Jpeg and nothing else. Today st is the response's output stream and the call is bmp.Save(st, ImageFormat.Jpeg). With the new code the stored quality is -1, the codec lookup is skipped, codec stays null, and the very same Save call runs with the same arguments. The bytes have no reason to differ, and the page author does not have to touch anything.

Now take the same pipe with JpegQuality set to 90. At present there is no such property, so the markup cannot express the wish at all. With the change, the quality differs from -1 and the format is JPEG, so the encoder is looked up, one parameter carrying 90 is built, and the three-argument Save writes to the same stream. The content type is untouched by this, because only the encode call is replaced.

If ImageType is Png and JpegQuality is 40, the quality has to be inert. PNG is lossless and has no use for the parameter, and BMP and TIFF are in the same position here. The condition tests both the quality and the format, so those three formats go through the plain Save as before. I prefer ignoring the value to throwing, because markup attributes may be applied in any order and a page may switch ImageType in code after the quality has been set.

Out-of-range input is another matter. A value of 101 or -5 can only be a mistake, and passing it to the codec would leave the outcome to the library. The setter therefore throws ArgumentOutOfRangeException for anything below -1 or above 100, with a message that states the accepted values. Failing in the setter puts the error where the bad value is written, well before any image bytes have gone to the response. The limits 0 and 100 themselves are accepted.

One detail is easy to get wrong: EncoderParameter has overloads for several numeric types, and the quality parameter is expected as a long. A byte or short argument would bind to a constructor that describes the value differently, and GDI+ tends to answer that with an unhelpful argument error. The property stays an int, which is natural in markup and in a property grid, and the cast to long happens at the point where the parameter is built.

EncoderParameters is disposable because each parameter owns unmanaged memory. This code runs once per image request, so leaving the memory to the finalizer would be careless. A using block around the Save call covers both the normal path and an exception thrown during encoding. The stream is not part of that block, since the response stream belongs to the request and the memory stream is still read after the save.

The lookup can in theory find no JPEG encoder. In that case I let the code drop back to the plain Save call, so the setting is lost but the image is still handled exactly as it is without the property. I considered caching the codec in a static field, but the lookup only runs when a quality has been chosen, and the array it walks holds only a handful of entries. A shared field would add state to reason about for very little gain.

I keep the encoding in its own small method so that StreamTheImage still reads as before: set the type, choose the stream, encode, copy. The red-cross error bitmap is encoded through StreamTheImage too, so it also follows the chosen quality when the pipe sends JPEG. That is consistent, and a special case for it would need an extra argument for no visible benefit. Charts stored as SVG bytes never meet an encoder and are not concerned.

On the designer side the property follows its neighbours, with a ShouldSerialize method that persists only a value other than the default and a Reset method that returns to it. For the description I use the plain Description attribute with English text, not LocalizedDescription. The localized one takes a resource key such as LD_2, and a new key would need an entry in the resources, which probably live elsewhere. The category reuses the Web_SR_0 key already in use here. The comments that describe the JPEG path gain a mention of the setting.

Tests should pin down the boundaries: -1, 0 and 100 are accepted, while -2 and 101 throw and leave the previous value in place. An encoding test can send one detailed bitmap as JPEG at 10 and at 95 and check that the first body is smaller. Another should compare an unset pipe with a direct Save in JPEG format, and a PNG pipe with and without a quality, expecting equal bytes each time. Finally, ResetJpegQuality should bring the property back to -1.

@@ -3,7 +3,8 @@
  * request that names a chart ID and a key in its query string. Render looks up the stored image
  * under that ID and the expected key under the ID plus "_SECU_KEY", and compares the two through
  * CheckKey. It then writes either the stored SVG bytes, or a bitmap encoded by StreamTheImage in
- * the format chosen through ImageType. When the lookup or the key check fails, a shared red-cross
+ * the format chosen through ImageType, with the compression set through JpegQuality when that
+ * format is JPEG. When the lookup or the key check fails, a shared red-cross
  * error bitmap or a small "Access Denied!" SVG is sent instead. At design time only a placeholder
  * table is printed.
  */
@@ -210,7 +211,8 @@
         /// Sets the content type from the format name; for example, ImageFormat.Png gives
         /// "image/png" and Jpeg gives "image/jpeg". PNG, TIFF and BMP are encoded into a seekable
         /// MemoryStream, which the GDI+ PNG encoder needs, and are then copied to the response as
-        /// one byte array. JPEG is encoded straight into the response stream.
+        /// one byte array. JPEG is encoded straight into the response stream, at the quality given
+        /// by JpegQuality when one is set.
         /// </summary>
         private void StreamTheImage(Bitmap bmp)
         {
@@ -227,13 +229,53 @@
             {
                 st = this.Context.Response.OutputStream;
             }
-            bmp.Save(st, this.imgType);
+            this.EncodeImage(bmp, st);
 
             if (st is MemoryStream)
             {
                 byte[] bytes = ((MemoryStream)st).ToArray();
                 this.Context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap into the stream in the current format. A quality is passed to the
+        /// encoder only for JPEG, and only when JpegQuality was set; every other case leaves the
+        /// encoder at its own defaults.
+        /// </summary>
+        private void EncodeImage(Bitmap bmp, Stream st)
+        {
+            ImageCodecInfo codec = null;
+            if (this.jpegQuality != DefaultJpegQuality && this.imgType == ImageFormat.Jpeg)
+            {
+                codec = FindEncoder(this.imgType);
+            }
+
+            if (codec == null)
+            {
+                bmp.Save(st, this.imgType);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // GDI+ expects the quality as a long; an int would select another constructor.
+                parameters.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality);
+                bmp.Save(st, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed encoder for the given format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                if (codec.FormatID == format.Guid)
+                    return codec;
+
+            return null;
         }
 
         /// <summary>
@@ -302,6 +344,50 @@
         }
 
         /// <summary>
+        /// Gets/Sets the quality used when the image is streamed as JPEG, from 0 (smallest) to
+        /// 100 (best). Default is -1, which leaves the choice to the encoder.
+        /// </summary>
+        /// <remarks>This property has no effect on the BMP, PNG and TIFF image types.</remarks>
+        [NotifyParentProperty(true),
+        LocalizedCategory("Web_SR_0"),
+        Description("Quality of JPEG images, from 0 to 100, or -1 for the encoder default.")]
+        public int JpegQuality
+        {
+            get
+            {
+                return this.jpegQuality;
+            }
+            set
+            {
+                // -1 is the only value accepted outside the 0 to 100 range.
+                if (value < DefaultJpegQuality || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "JpegQuality must be between 0 and 100, or -1 for the encoder default.");
+                }
+                this.jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether to serialize the <see cref="JpegQuality"/> property at runtime or not.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected bool ShouldSerializeJpegQuality()
+        {
+            return (this.jpegQuality != DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Resets the JpegQuality property to its default.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetJpegQuality()
+        {
+            this.jpegQuality = DefaultJpegQuality;
+        }
+
+        /// <summary>
         /// Gets/Sets whether to use No Cache rules.
         /// </summary>
         [
@@ -377,6 +463,12 @@
         private ImageFormat imgType = ImageFormat.Png;
         private SupportedImageType supportedImageType = SupportedImageType.Png;
 
+        /// <summary>
+        /// Means that no quality was chosen; 0 cannot serve for this, as it is a valid quality.
+        /// </summary>
+        private const int DefaultJpegQuality = -1;
+        private int jpegQuality = DefaultJpegQuality;
+
         private bool pragmaNoCache = true;
 
         private UltraLicense license;
